When a common header is read from JSON, a text or list item that is missing comes out empty, but one written as an explicit null, such as "folder": null or "gps": null, comes out as null. Code that relies on the empty defaults then fails later, far from the file that caused it. After reading, every text item should be an empty string and every list item an empty list in that case too. Values that were really present, including null entries inside a list, must stay as read. Saving such a header again will then write the empty value instead of null.

The class already promises that a header read by the serializer has no null strings or lists for members missing from the input. The file comment says that members missing from the input stay empty rather than null, and the OnDeserializing callback is how that is done: it runs before the members are read and, for instance, gives Tag, Additional, CoFolders and Gps a new list each. That covers an absent member completely, because nothing touches the default afterwards.

It does not cover a member that is present with the value null. The serializer treats that as a value like any other and assigns it through the property, so the default put there a moment earlier is overwritten. The cause is purely one of timing: the only callback runs before the read, and nothing looks at the object once the read is over. The summary on that callback speaks only of items that are not in the JSON, so the gap is even consistent with its own wording.

Two small inputs show the difference. For an object with no gps member, Gps is an empty list today and remains so. For {"gps": null}, Gps is first set to an empty list and then to null, so taking its Count throws a NullReferenceException; with the new step it ends as an empty list with Count 0. Likewise {"folder": null, "tag": ["a"]} gives a null Folder and a Tag holding "a" today, and will give an empty Folder with the same Tag.

Folder is where this matters most plainly. The time series program passes the header's Folder straight to Path.Combine together with the root directory, and Path.Combine throws an ArgumentNullException for a null part. With an empty Folder the call returns the root directory itself, which is exactly what a header with no folder member already leads to. Whether loading from the root is then rejected sensibly is a matter for the loading code, but both spellings of "no folder" will at least behave the same.

The natural place for the repair is the matching callback that runs after the members are read. I considered putting the fallback into the property setters, but that means replacing every automatic string and list property with a backing field. The class is marked Serializable as well as being a data contract, and a formatter that stores fields by name would then see different names. It would also change what code that assigns null by hand gets back, which nobody needs here. Rejecting the input with an exception is worse still, since a header that can be read today would stop being readable.

In the new callback each string and each list keeps its value unless that value is null, in which case it becomes string.Empty or a fresh list. Creating a list per property follows the way the earlier callback does it, so two properties never share one instance. Check needs no treatment, being a bool that cannot hold null. The earlier callback stays necessary in form: it states the defaults for absent members, and the two together cover both cases. Because the method is private, the derived CommonHeader can have a callback of its own; the serializer runs the base class callback first.

I deliberately leave null entries inside a list alone. For {"model": ["x", null]} the list still has two entries, the second null. Dropping it would shift positions, and lists such as model and serial are probably read side by side by index, so removing entries could pair the wrong values. The file comment should say this, so that the promise is not read as wider than it is.

One visible consequence is on writing: a header that came in with null will go out with an empty string or an empty list for that member, the same as a header that lacked it. Names and Order values are unaffected. A test should read an object in which all string and list members are null and check that each is empty, then check that ordinary values, an already empty list and a list containing a null entry come through unchanged.

@@ -4,8 +4,10 @@
  * string lists. The Order values fix the member order in the serialized output. A data-contract
  * serializer creates the object without running the property initializers, so the OnDeserializing
  * callback sets the same empty defaults before the members are read, and members missing from the
- * input stay empty rather than null. Nothing here keeps Date and Time consistent with Datetime;
- * callers set all three.
+ * input stay empty rather than null. A member that is present with an explicit null overwrites its
+ * default, so the OnDeserialized callback puts the empty value back once the members are read. Null
+ * entries inside a list are kept, so the positions in the list do not shift. Nothing here keeps
+ * Date and Time consistent with Datetime; callers set all three.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// 共通ヘッダの項目（DBFieldHeader / HeaderProperty の各項目）
+    /// 読み込んだ直後は、文字列とリストの項目は null になりません。
     /// </summary>
     [Serializable]
     [DataContract]
@@ -90,6 +93,7 @@
 
         /// <summary>
         /// JSON に無い項目が null にならないよう、読み込みの前に既定値を入れます。
+        /// 値が null と書かれた項目は、読み込みの後に OnDeserialized で空の値へ戻します。
         /// </summary>
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
@@ -107,5 +111,33 @@
             this.CoFolders = new List<string>();
             this.Gps = new List<string>();
         }
+
+        /// <summary>
+        /// JSON に null と書かれていた項目を、読み込みの後に空の値へ戻します。
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // An explicit null in the input is assigned over the default that was set before the
+            // read. Only null is replaced, so every value that was really read is kept. Check is
+            // a bool and cannot hold null.
+            this.Uuid = this.Uuid ?? string.Empty;
+            this.Folder = this.Folder ?? string.Empty;
+            this.Type = this.Type ?? string.Empty;
+            this.Title = this.Title ?? string.Empty;
+            this.Comment = this.Comment ?? string.Empty;
+            this.Datetime = this.Datetime ?? string.Empty;
+            this.Date = this.Date ?? string.Empty;
+            this.Time = this.Time ?? string.Empty;
+            this.GroupPath = this.GroupPath ?? string.Empty;
+            // As before the read, each list that was null gets its own new instance.
+            this.Model = this.Model ?? new List<string>();
+            this.Serial = this.Serial ?? new List<string>();
+            this.Instrument = this.Instrument ?? new List<string>();
+            this.Tag = this.Tag ?? new List<string>();
+            this.Additional = this.Additional ?? new List<string>();
+            this.CoFolders = this.CoFolders ?? new List<string>();
+            this.Gps = this.Gps ?? new List<string>();
+        }
     }
 }
